The keyword assignment dialog can only be worked with the mouse and its three buttons. To change a keyword's degree you must select the row and then click Změnit. To remove a keyword you must click Odebrat. There is no keyboard way to add, change or remove an entry. Whether Delete in the grid removes anything depends on the grid's own settings, and that path bypasses the dialog's own removal. The dialog should also be usable from the grid and the keyboard: double-click to change a row, plus the usual keys for adding, changing and removing. All of these must behave exactly like the buttons, and Cancel must still discard everything.

The dialog keeps a working copy of the record's keywords in `m_Slova` and binds it to `grKSlova` through `bindingSourceK`. Three button handlers do all the work. `btnPridat_Click` takes the keyword selected in `cmbKlicoveSlovo`. It rejects one that is already assigned, asks for the degree through `FormPravdivost.VyberPravdivosti` and appends a new `KlicoveSlovoUdalosti`. `btnZmenit_Click` asks for a degree and replaces the current entry. `btnOdebrat_Click` calls `RemoveCurrent` on the binding source. Each handler holds its logic inline, so nothing else in the form can reach it without faking a button click.

That is the gap. A user who is looking at a row cannot act on it from the row. Double-clicking an entry does nothing. F2, the usual key for "edit this", does nothing either. Delete may or may not remove the row, depending on how the grid is configured. If the grid's built-in row deletion is enabled, it removes rows on its own, outside `btnOdebrat_Click`. With multi-select it could remove several rows at once, while the button removes only the current one. I want one removal path, and I want it to be the button's.

So I first pull the bodies out into `PridatVybrane`, `ZmenitVybrane` and `OdebratVybrane`. The three click handlers become one-line calls. Their behaviour is unchanged, because the code they run is the same code, including the duplicate check with its warning and the `MoveLast` after adding. The caller-facing entry point `PriradKlicovaSlova` is not touched. It still copies the list in, shows the dialog and writes back only on OK. The existing dialog tests that click `btnOdebrat` and `btnOK` therefore keep getting what they get now.

For mouse use I subscribe to `grKSlova.CellDoubleClick` in the constructor, next to the existing `AutoGenerateColumns` line. The handler ignores `e.RowIndex < 0`, which is the column header row. It also ignores indices at or beyond `bindingSourceK.Count`, which covers the placeholder new row in case the grid allows adding rows. Otherwise it sets `bindingSourceK.Position` to the clicked row and calls `ZmenitVybrane`. Setting the position explicitly matters. `ZmenitPravdivost` replaces `m_Slova[bindingSourceK.Position]`, so the entry being replaced must be the one the user double-clicked, not whatever was current before. The grid row index and the binding source index coincide for a bound grid, even after sorting the `SortableBindingList`, because the sort reorders the list itself.

For the keyboard I override `ProcessCmdKey` rather than hooking the grid's `KeyDown`. The grid consumes some keys internally before or alongside its key events: F2 normally starts cell editing and Delete triggers its own row deletion. Handling these at the command-key stage makes sure the dialog's meaning wins. Delete and F2 are acted on only while `grKSlova.Focused` is true. When a cell editor has focus, the grid itself is not focused, so Delete inside an editor still deletes text. Insert adds the keyword from the combo box and applies when either the grid has focus or `cmbKlicoveSlovo.ContainsFocus`. `ContainsFocus` is used because an editable combo box puts focus on its inner edit control. I deliberately avoid Enter. The form probably has an accept button wired to OK, and stealing Enter would change how the dialog closes.

To make Delete go through `OdebratVybrane` only, the constructor sets `grKSlova.AllowUserToDeleteRows = false`. If the designer already has it off, this changes nothing. If it was on, the visible difference is that Delete now removes exactly the current entry, as the button does, instead of every selected row. That is the consistency I want, and it keeps the binding source's position handling in one place.

Example: the working list holds keywords A and B, and B's row is current. Today, F2 with the grid focused either does nothing or tries to edit a cell, depending on column settings. After the change, F2 opens the degree dialog, and on OK `m_Slova[1]` becomes a new entry with B and the chosen degree, with A untouched. Second example: the user double-clicks row 0 while row 1 is current. Today nothing happens. After the change the position moves to 0, the dialog opens, and only A's entry is replaced. Double-clicking the header gives row index -1 and leaves everything as it was.

The comment in the add method says a keyword's degree is changed with Změnit. Since double-click and F2 now do the same, I extend that comment so it stays true. The summary of `ZmenitPravdivost` still holds: the entry is still shared with the caller's list until OK, and every path still replaces rather than mutates it.

Edge cases: with an empty list, Delete and F2 do nothing, because `OdebratVybrane` and `ZmenitVybrane` keep their null checks on `Current`. Insert with nothing selected in the combo returns early through the existing null check on `SelectedItem`. Insert on an already assigned keyword shows the same warning as the button. Cancel after any of these still leaves the caller's list untouched, because the write-back happens only on OK.

Tests should pin down several things. Delete with the grid focused removes exactly one entry, and OK then writes the shorter list back. F2 and a double-click on a data row open the degree dialog and replace only that row. A header double-click opens nothing. Insert on an assigned keyword produces the warning and no duplicate. Cancel after such changes leaves the original list intact.

@@ -19,6 +19,9 @@
         {
             InitializeComponent();
             grKSlova.AutoGenerateColumns = false;
+            // Rows are removed only through OdebratVybrane, so Delete behaves exactly like Odebrat.
+            grKSlova.AllowUserToDeleteRows = false;
+            grKSlova.CellDoubleClick += grKSlova_CellDoubleClick;
         }
 
         /// <summary>
@@ -51,9 +54,17 @@
 
         private void btnPridat_Click(object sender, EventArgs e)
         {
+            PridatVybrane();
+        }
+
+        /// <summary>
+        /// Adds the keyword chosen in the combo box after asking for its degree (Přidat or Insert).
+        /// </summary>
+        private void PridatVybrane()
+        {
             KlicoveSlovo ks = cmbKlicoveSlovo.SelectedItem as KlicoveSlovo;
             if (ks == null) return;
-            // A keyword appears once in a record; its degree is changed with Změnit.
+            // A keyword appears once in a record; its degree is changed with Změnit, F2 or a double-click.
             if (m_Slova.Any(x => x.KSlovo.ID == ks.ID))
             {
                 MessageBox.Show(this, "Klíčové slovo je již znalosti přiřazeno.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -71,6 +82,14 @@
         }
 
         private void btnZmenit_Click(object sender, EventArgs e)
+        {
+            ZmenitVybrane();
+        }
+
+        /// <summary>
+        /// Asks for a new degree of the selected entry (Změnit, F2 or a double-click on the row).
+        /// </summary>
+        private void ZmenitVybrane()
         {
             if (bindingSourceK.Current == null) return;
             Pravdivost pra;
@@ -90,8 +109,48 @@
 
         private void btnOdebrat_Click(object sender, EventArgs e)
         {
+            OdebratVybrane();
+        }
+
+        /// <summary>
+        /// Removes the selected entry (Odebrat or Delete in the grid).
+        /// </summary>
+        private void OdebratVybrane()
+        {
             if (bindingSourceK.Current != null)
                 bindingSourceK.RemoveCurrent();
         }
+
+        private void grKSlova_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row and a possible new-row placeholder hold no entry.
+            if (e.RowIndex < 0 || e.RowIndex >= bindingSourceK.Count) return;
+            bindingSourceK.Position = e.RowIndex;
+            ZmenitVybrane();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only when the grid itself has focus, so a cell editor keeps its own keys.
+            if (grKSlova.Focused)
+            {
+                if (keyData == Keys.Delete)
+                {
+                    OdebratVybrane();
+                    return true;
+                }
+                if (keyData == Keys.F2)
+                {
+                    ZmenitVybrane();
+                    return true;
+                }
+            }
+            if (keyData == Keys.Insert && (grKSlova.Focused || cmbKlicoveSlovo.ContainsFocus))
+            {
+                PridatVybrane();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
